When the wizard window closes, the code that launched it gets control back but has no way to learn how the session ended. Finishing on the last page, confirming the closing prompt, and losing the window to an application shutdown all look the same from outside. The object that hosts the wizard should report which of these happened, once the window is gone, and report nothing while a session is still open. It need not say whether the backup or restore itself succeeded. Prompts, closing behaviour and existing callers must keep working as they do today.

LaunchApplication builds the view and its view model, attaches the Closing handler and calls ShowDialog. That call blocks, so whoever sends the launch message waits for the whole session and then carries on. This is the natural moment to ask how things went, yet the return value of ShowDialog is dropped and nothing on the class records the ending. The launching side only knows that the window is gone.

The knowledge does exist, scattered over two methods. In CloseBackupRestoreView, a parameter of true means Next was used on the last page, and the confirmation handler is detached so no prompt appears. In wizardview_Closing, the local result holds the user's answer to the prompt. Both facts are used on the spot and then forgotten, so the job is to keep them and hand them out at the right time.

The cheapest idea is to set DialogResult on the window and pass on what ShowDialog returns. I decide against it for two reasons. Assigning DialogResult closes a modal window by itself, which would entangle it with the explicit Close call that is there now. And it folds everything other than success into false, so a confirmed cancel and a window taken down by a shutdown stay indistinguishable. A small enum with a read-only property says exactly what is meant and leaves the closing mechanics alone.

There are three real endings plus the absence of one. Completed is the true close message. Cancelled is a Yes in the prompt. Interrupted covers a window that closes with neither, and this is not theoretical: when the application shuts down, WPF still raises Closing but ignores e.Cancel, so a user can answer No and lose the window anyway. Calling that a cancel would be wrong, because the user asked to stay. None stands for no finished session.

The property should not change before the window is really closed. If CloseBackupRestoreView wrote Completed straight into it, a reader could see an ending while the window is still on screen, and a close message arriving after a session could rewrite a settled result, since the wizardview field is not reset once ShowDialog returns. So I keep a private field, closingOutcome, for the reason gathered so far, and copy it to SessionOutcome only after ShowDialog returns. The two closing paths touch only the private field.

Each launch has to start clean. I set SessionOutcome to None and closingOutcome to Interrupted at the start of the launch, before the view is constructed. Interrupted is the honest starting point: unless one of the two known paths says otherwise, the window went away on its own. Resetting ahead of the constructors also means that if building or showing the view throws, the property reads None and does not repeat the ending of an earlier session.

Take the last page first. The close message arrives with true. Today the handler is detached, Close runs, ShowDialog returns and the launcher learns nothing. With the new lines the same steps happen, closingOutcome becomes Completed just before Close, and SessionOutcome reads Completed when the launch returns. Now take Cancel with a parameter of false. The handler stays attached and the prompt appears. Yes leaves e.Cancel at false and the window closes, as it does now, but SessionOutcome then reads Cancelled.

If the user answers No, e.Cancel is true and the window stays open, exactly as before. In the handler I write the field for both answers, Cancelled for Yes and Interrupted for No, not only for Yes. That way an earlier Yes that did not end in a closed window, for instance because some other Closing subscriber vetoed it, cannot linger and mislabel a later shutdown in which the user says No. While the window remains open the property still reads None, because nothing has been copied yet.

The name Completed could be read as a claim about the backup. It is not one: the true parameter only says that the wizard was taken to its end. Whether the process behind it succeeded is knowledge of the view model, and inferring it here would be guesswork. I state this limit in the documentation of the enum member so nobody builds a success check on it. The header comment also gets a sentence about the property, since it describes how the window closes.

Compatibility is simple. The constructor keeps its signature, the mediator registrations are unchanged, and the setter is private, so nobody outside can alter the result. The manager code creates the window object and later calls Dispose on it; both still compile and behave the same. Because the property is a plain stored value, it can be read before or after disposal. Making use of it, perhaps to choose an exit code, is a separate decision for that code.

Tests should pin down the four values. A fresh object reads None, and so does one whose wizard is open, including after a No in the prompt. A true close message gives Completed with no prompt, and a false one answered with Yes gives Cancelled. A shutdown answered with No gives Interrupted. A second launch should read None while it runs, whatever the first one ended with. The prompt is a static call, so the cases that need an answer probably require UI automation or a manual check.

@@ -2,6 +2,8 @@
  * Hosts the wizard window and controls how it closes. A launch message builds the view with a
  * fresh WizardViewModel and shows it modally. A close message closes it either directly or through
  * the Closing handler, which asks the user to confirm and then cancels any running process.
+ * Once the window has closed, SessionOutcome tells how the session ended: the wizard was taken to
+ * its end, the user confirmed leaving it, or the window went away without either.
  * Dispose releases the logger instance and clears every registration on the shared mediator.
  */
 namespace Pellenex.ValvaRo.BackupAndRestore.Model
@@ -15,11 +17,49 @@
     using System.ComponentModel;
     using System.Windows;
 
+    /// <summary>
+    /// Tells how a wizard session came to its end.
+    /// </summary>
+    public enum WizardSessionOutcome
+    {
+        /// <summary>
+        /// No session has ended: the wizard was not launched, could not be shown or is still open.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The wizard was taken to its last page and closed from there. This does not say whether
+        /// the backup or restore itself succeeded.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The user confirmed leaving the wizard when the closing prompt asked.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The window closed without either of the above, for example because the application shut
+        /// down although the user chose to stay.
+        /// </summary>
+        Interrupted
+    }
+
     public class BackupRestoreWindow : IDisposable
     {
         private WizardView wizardview;
         private WizardViewModel wizardViewModel;
         private bool disposed;
+
+        // The ending the open session would have if its window closed now. It is published through
+        // SessionOutcome only after the window is really gone.
+        private WizardSessionOutcome closingOutcome;
+
+        /// <summary>
+        /// Gets how the most recent wizard session ended. The value is None until a session has
+        /// ended and goes back to None when the wizard is launched again.
+        /// </summary>
+        public WizardSessionOutcome SessionOutcome { get; private set; }
 
         public BackupRestoreWindow()
         {
@@ -62,13 +102,19 @@
         private void LaunchApplication(object paramter)
         {
             BackupRestoreLogger.Instance.Log("Launching the wizard view", string.Empty, Diagnostics.ReportLevelType.Info);
+            // Forget the previous session first. Unless one of the closing paths says otherwise,
+            // the new one counts as interrupted.
+            this.SessionOutcome = WizardSessionOutcome.None;
+            this.closingOutcome = WizardSessionOutcome.Interrupted;
+
             this.wizardview = new WizardView();
             this.wizardViewModel = new WizardViewModel();
             this.wizardview.DataContext = this.wizardViewModel;
             this.wizardview.Closing += this.wizardview_Closing;
             // ShowDialog blocks until the window closes, so the launch message's sender waits here
-            // for the whole wizard session.
+            // for the whole wizard session and can read SessionOutcome as soon as it continues.
             this.wizardview.ShowDialog();
+            this.SessionOutcome = this.closingOutcome;
         }
 
         private void CloseBackupRestoreView(object parameter)
@@ -83,6 +129,7 @@
                 if (parameter is bool && (bool)parameter)
                 {
                     this.wizardview.Closing -= this.wizardview_Closing;
+                    this.closingOutcome = WizardSessionOutcome.Completed;
                     BackupRestoreLogger.Instance.Log("Closing the view", string.Empty, Diagnostics.ReportLevelType.Info);
                 }
 
@@ -101,6 +148,9 @@
                 BackupRestoreLogger.Instance.Log("Cancelling the process and closing the view", string.Empty, Diagnostics.ReportLevelType.Info);
             }
 
+            // An application shutdown closes the window even after a No, because e.Cancel is
+            // ignored then. Such a session is interrupted, not cancelled by the user.
+            this.closingOutcome = result ? WizardSessionOutcome.Cancelled : WizardSessionOutcome.Interrupted;
             e.Cancel = !result;
         }
     }
